The numeric keypad only ever works on the end of the target's text. If an operator puts the caret in the middle of "1234" to correct a digit, the key they press lands after the 4, and backspace removes the 4. Selected text is ignored too. Fixing one wrong digit means deleting everything after it.

Keypad keys should act at the caret and on the selection, as a physical keyboard does, for text boxes and editable combo boxes. Where the operator has no caret in the target, keys should keep working from the end. Clear and OK stay as they are.

The keypad edits its target by rebuilding the whole string. In btn_Click an ordinary key assigns input.Text + contant, and keyBackspace assigns a Substring that drops the last character. Neither looks at the caret or the selection. The comment beside the backspace code says so outright: it removes the final character regardless of caret position. The combo branch repeats the same logic against combo.Text.

Take a text box holding "1234" with the caret between 2 and 3. Pressing 9 today gives "12349", and pressing backspace gives "123". An operator who placed the caret there wants "12934" and "134". With "23" selected, pressing 9 today still gives "12349", where a keyboard gives "194". The only way to reach a wrong digit in the middle is to delete back to it and type the rest again.

The cause is that the handler treats the target as a bare string. A TextBox already exposes what is missing, through SelectionStart, SelectionLength and CaretIndex, and it keeps them while another window is active. I can therefore read them at the moment a key is clicked, and I do not need to record anything when the keypad is constructed.

A ComboBox has no single equivalent. When IsEditable is true its template holds an inner TextBox under the documented part name PART_EditableTextBox, and the caret lives there. I look that part up through the template. When the combo box is not editable, or its template has no such part, there is no caret to honour, and the edit range falls back to the end of the text. Such a combo box behaves exactly as it does now: "1" followed by the 2 key assigns "12".

The two branches are the same code written twice, and caret handling would double the part that has to stay in step. I would rather have one handler that recognises the key, one place that reads and writes the target's text, and one routine that replaces a range. The key names, and the rule that any other key types its Content, stay as they stand. A source that is not a Button still does nothing.

I considered assigning SelectedText on the text box, which replaces the selection in one step. For the combo box that would mean writing into the inner box rather than to combo.Text, and edits coming from that side can trigger auto-completion, which the present assignment probably does not. Computing the new string and assigning it through Text keeps both targets on the path they use today, so bindings and change handlers see the same kind of assignment.

Assigning Text does not preserve the caret, so each edit has to put it back. The obvious choice is the start of the range plus the length of what was typed, but that breaks when a change handler on the target reformats the text. If typing 4 after "123" produces "1,234", a caret counted from the left sits at 4, and the next key lands before the last digit. Counting from the right avoids this. I note how many characters follow the edited range, which is 0 here, and set the caret to the new length minus that number, which is 5. A caret at the end stays at the end whatever the handler does.

On the plain example, pressing 9 in "1234" with the caret at 2 leaves two characters after the range. The text becomes "12934" and the caret goes to 3, so a second key continues right after the 9. Backspace in the same starting state removes the single character at index 1, gives "134", and leaves the caret at 1. With "23" selected, 9 gives "194" with the caret at 2.

Restoring the caret matters even more for the combo box. Assigning a text that matches an item can select that item, and the control may then highlight its whole text. Left alone, that highlight would make the next key wipe out what was just typed. Setting CaretIndex after the assignment collapses it.

The other risk is a target the operator never clicked into. A box whose text was filled by code may have its caret at 0, and honouring that would put digits in front of the existing value. The main window opens a keypad for TxtBarCode, probably from a button, which is just this situation. So on load, after the window is placed, I move the caret to the end unless the editing box holds logical focus. I test IsFocused rather than IsKeyboardFocused because the keypad window has taken keyboard focus by then, while logical focus stays with the box in its own window.

This rule has a cost. If the operator places the caret and then presses a button that takes focus away before the keypad opens, the caret goes to the end. That is today's behaviour, so nothing is lost, and it is safer than trusting a position nobody chose. In the other direction, a focused box whose contents are fully selected now has them replaced by the first key. A physical keyboard does the same, and it is the one difference callers are most likely to notice.

Backspace has two boundaries. With a selection it removes only the selection. With no selection and the caret at 0 it does nothing, which covers the empty text that is left alone today and also a caret at the front of "1234". I also clamp the selection to the length of the target's text, because a combo box's Text and its inner box are separate properties, and a mismatch should not turn into an exception from Remove.

Clear keeps its two forms, input.Clear() for the text box and an empty Text for the combo box, since it ignores the caret by nature. OK still closes through NumKeyBoard_Deactivated. I leave MaxLength alone: the present code assigns Text without consulting it, and enforcing it would be a separate decision. The comments that describe appending, at the top of the file and on the handler, have to change with the behaviour.

Tests should pin insertion, backspace and selection replacement in the middle of "1234" for a text box and an editable combo box, checking the caret as well as the text. They should cover two keys in a row, backspace at the front, and a change handler that inserts a separator. A target without focus, and a combo box that is not editable, should both still grow and shrink at the end. The focus rule deserves a check in a running window, since it depends on how the target's window keeps logical focus.

@@ -1,8 +1,9 @@
 /*
  * A pop-up numeric keypad window that edits the text of one TextBox or ComboBox. The constructor
  * stores the target. The Loaded handler makes the window its own DataContext and places it next to
- * the target. Each key click goes through btn_Click, which appends the key's caption or handles
- * backspace, clear and OK on whichever target was stored. The window closes as soon as it loses
+ * the target. Each key click goes through btn_Click, which types the key's caption at the target's
+ * caret or handles backspace, clear and OK on whichever target was stored. A target without a caret
+ * of its own is edited at the end of its text. The window closes as soon as it loses
  * activation, so clicking anywhere else dismisses it, and OK closes it through the same handler.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         #region 控件属性
         /// <summary>
-        /// The TextBox being edited. Whenever it is non-null, btn_Click and SetLocation use it and
-        /// ignore combo.
+        /// The TextBox being edited. Whenever it is non-null, key handling and SetLocation use it
+        /// and ignore combo.
         /// </summary>
         public virtual TextBox input
         {
@@ -35,7 +36,8 @@
         TextBox _input;
 
         /// <summary>
-        /// The ComboBox being edited, used only while input is null.
+        /// The ComboBox being edited, used only while input is null. An editable one is edited at
+        /// the caret of its inner text box, any other at the end of its Text.
         /// </summary>
         public virtual ComboBox combo
         {
@@ -49,6 +51,25 @@
         ComboBox _combo;
 
         /// <summary>
+        /// The text of whichever target is stored, never null when read.
+        /// </summary>
+        private string TargetText
+        {
+            set
+            {
+                if (input != null)
+                {
+                    input.Text = value;
+                }
+                else
+                {
+                    combo.Text = value;
+                }
+            }
+            get { return (input != null ? input.Text : combo.Text) ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Like Tips, each setter stores the value and then calls NotifyPropertyChanged with the
         /// property's name.
         /// </summary>
@@ -82,6 +103,11 @@
         /// to the right, and any other value puts it below.
         /// </summary>
         public string position = "B";
+
+        /// <summary>
+        /// Name of the text box inside the template of an editable ComboBox.
+        /// </summary>
+        private const string EditorPartName = "PART_EditableTextBox";
 
         /// <summary>
         /// Only a TextBox or ComboBox is stored; any other control leaves both input and combo
@@ -131,87 +157,46 @@
 
         /// <summary>
         /// Takes the clicked Button from OriginalSource and does nothing when the source is not a
-        /// Button. The TextBox branch runs whenever input is set; otherwise the same logic runs
-        /// against combo's Text.
+        /// Button. Typing and backspace act on the target's selection, or at its caret when
+        /// nothing is selected.
         /// </summary>
         private void btn_Click(object a, RoutedEventArgs c)
         {
             Button objkey = c.OriginalSource as Button;
-            if(input!=null)
-            { 
-                if (objkey != null)
-                {
-                    string key = objkey.Name;
-                    string contant = objkey.Content.ToString();
-                    // Keys are told apart by x:Name, not by caption: keyBackspace deletes the last
-                    // character, keyclear clears, and keyOk closes.
-                    if (key == "keyBackspace")
-                    {//重键
-                        // Removes the final character regardless of caret position: "123" becomes
-                        // "12", a one-character text becomes empty, and an empty text is left
-                        // alone.
-                        if (!string.IsNullOrEmpty(input.Text))
-                        {
-                            if (input.Text.Length > 1)
-                            {
-                                input.Text = input.Text.Substring(0, input.Text.Length - 1);
-                            }
-                            else
-                            {
-                                input.Text = string.Empty;
-                            }
-                        }
-                    }
-                    else if (key == "keyclear")
-                    {//轻键
-                        input.Clear();
-                    }
-                    else if (key == "keyOk")
-                    {//退出
-                        this.NumKeyBoard_Deactivated(null, null);
-                    }
-                    else
-                    {
-                        // Any other key appends its Content as text, so each digit or symbol key
-                        // types exactly what its caption shows.
-                        input.Text = input.Text + contant;
-                    }
-                }
+            if (objkey == null)
+            {
+                return;
+            }
+
+            string key = objkey.Name;
+            string contant = objkey.Content.ToString();
+            // Keys are told apart by x:Name, not by caption: keyBackspace deletes, keyclear
+            // clears, and keyOk closes.
+            if (key == "keyBackspace")
+            {//重键
+                DeleteAtCaret();
+            }
+            else if (key == "keyclear")
+            {//轻键
+                if (input != null)
+                {
+                    input.Clear();
+                }
+                else
+                {
+                    // The ComboBox is cleared by assigning an empty Text.
+                    combo.Text = "";
+                }
+            }
+            else if (key == "keyOk")
+            {//退出
+                this.NumKeyBoard_Deactivated(null, null);
             }
             else
             {
-                if (objkey != null)
-                {
-                    string key = objkey.Name;
-                    string contant = objkey.Content.ToString();
-                    if (key == "keyBackspace")
-                    {//重键
-                        if (!string.IsNullOrEmpty(combo.Text))
-                        {
-                            if (combo.Text.Length > 1)
-                            {
-                                combo.Text = combo.Text.Substring(0, combo.Text.Length - 1);
-                            }
-                            else
-                            {
-                                combo.Text = string.Empty;
-                            }
-                        }
-                    }
-                    else if (key == "keyclear")
-                    {//轻键
-                        // The ComboBox is cleared by assigning an empty Text.
-                        combo.Text = "";
-                    }
-                    else if (key == "keyOk")
-                    {//退出
-                        this.NumKeyBoard_Deactivated(null, null);
-                    }
-                    else
-                    {
-                        combo.Text = combo.Text + contant;
-                    }
-                }
+                // Any other key types its Content as text, so each digit or symbol key types
+                // exactly what its caption shows.
+                InsertAtCaret(contant);
             }
         }
 
@@ -222,6 +207,7 @@
             // Placement runs on Loaded rather than in the constructor, because the "R" case needs
             // this window's ActualHeight, which is known only after layout.
             SetLocation();
+            PrepareCaret();
         }
 
         /// <summary>
@@ -265,6 +251,91 @@
             Point real = this.PointToScreen(relative);
         }
 
+        /// <summary>
+        /// The text box that holds the target's caret, or null when the target has none, as with
+        /// a ComboBox that is not editable.
+        /// </summary>
+        private TextBox FindEditor()
+        {
+            if (input != null)
+            {
+                return input;
+            }
+            if (!combo.IsEditable || combo.Template == null)
+            {
+                return null;
+            }
+            return combo.Template.FindName(EditorPartName, combo) as TextBox;
+        }
+
+        /// <summary>
+        /// Moves the caret to the end unless the target has logical focus, because a caret in a
+        /// box the operator is not in was not placed by the operator.
+        /// </summary>
+        private void PrepareCaret()
+        {
+            TextBox editor = FindEditor();
+            if (editor != null && !editor.IsFocused)
+            {
+                editor.CaretIndex = editor.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected range. Without a selection length is 0 and start is the caret, or
+        /// the end of the text when the target has no caret.
+        /// </summary>
+        private void GetSelection(out int start, out int length)
+        {
+            int end = TargetText.Length;
+            TextBox editor = FindEditor();
+            start = editor != null ? Math.Min(editor.SelectionStart, end) : end;
+            length = editor != null ? Math.Min(editor.SelectionLength, end - start) : 0;
+        }
+
+        private void InsertAtCaret(string value)
+        {
+            int start;
+            int length;
+            GetSelection(out start, out length);
+            ReplaceRange(start, length, value);
+        }
+
+        /// <summary>
+        /// Removes the selection, or the character before the caret when nothing is selected.
+        /// </summary>
+        private void DeleteAtCaret()
+        {
+            int start;
+            int length;
+            GetSelection(out start, out length);
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            ReplaceRange(start, length, string.Empty);
+        }
+
+        private void ReplaceRange(int start, int length, string value)
+        {
+            string text = TargetText;
+            // The caret is restored by its distance from the end, so it stays in place even if a
+            // change handler of the target reformats the text before it.
+            int tail = text.Length - start - length;
+            TargetText = text.Remove(start, length).Insert(start, value);
+
+            TextBox editor = FindEditor();
+            if (editor != null)
+            {
+                editor.CaretIndex = Math.Max(0, editor.Text.Length - tail);
+            }
+        }
+
         #endregion
         #endregion
 
